The two built-in category tables are harder to read than they should be. Where a category has no counterpart on an external side, its entry ends in one or two bare nulls, and nothing at that spot says which reference is missing. Both methods also route their table through a local that does nothing else. An entry should state only what the category has, and creating a category without external references should not need filler values. The returned categories, their values and their order must stay exactly as they are, and existing four-argument construction must keep working.

The constructor of LegacyCategory takes four strings in a row: name, icon, tmdbRef and thetvdbRef. All four are required, so an entry with nothing to say about a reference still has to fill the slot. Twelve entries do that with a literal null. History, Music, War and all six entries of GetAdditionalLegacyCategories carry one, while Classic, _3D and _4K carry two. At the point of reading, a bare null says neither which reference it stands for nor whether it is deliberate, so I have to go back to the parameter list to find out.

The second bit of noise is the local in each method. GetCategories assigns its array to result and then returns result; GetAdditionalLegacyCategories does the same with newCategories. Neither local is touched in between, and neither name adds anything the method name does not already say. Returning the array expression directly reads better and leaves the table as the whole body of the method.

For the nulls, I give tmdbRef and thetvdbRef a default of null, so an entry simply stops after its last real value. I considered keeping the parameters required and writing thetvdbRef: null in the entries. That would label the gap, but it makes the rows with the least information the longest, and the six additional entries would repeat the same label six times. Object initializers would work too, since the properties have setters, but then every row would need property names or the table would mix two styles. A second constructor overload would only restate what a default value expresses in one line.

Take the Classic entry. Today it is built from "Category.Classic", "Chaplin", null, null, which gives TmdbRef null and TheTvdbRef null. Afterwards it is built from "Category.Classic" and "Chaplin" alone; the compiler supplies null for both missing arguments, and the constructor assigns the same four values. The Kids entry goes from "Category.Kids", "Lightning", "TMDB_10762", null to just the first three, and again TheTvdbRef ends up null. Rows that have both references, such as Western with "TMDB_37" and "Western", have nothing to shorten and stay as they are.

Defaults only help from the right. A category known on the TheTvdbRef side but not on the other could not just skip the third position: a value written there would land silently in TmdbRef, because both are plain strings. No entry I am shortening has that shape, but somebody could add one, so the constructor gets a short summary saying that such a reference must be passed by name. The defaults also mean that forgetting a reference now compiles, where before the compiler insisted on four arguments. I accept that for a small fixed table, and the same summary says what leaving one out means.

The summary on GetCategories opens by explaining what a null reference means. Once the table no longer spells out any null, that wording points at something the reader cannot find in the rows, so I reword it to say that a reference left out of an entry is null. The facts that follow, about which categories lack which reference and about Sci-Fi and TVShows, still hold and only get rewrapped.

Compatibility is straightforward. The constructor keeps its parameter names, types and order, so any call with four arguments binds as before. Both methods keep their signature and still build a fresh array on every call. The category repository joins the two arrays and creates categories from the name, icon and both references together with an index, so entry order probably ends up in stored data; I therefore leave every row in its place.

A test should pin the contents rather than the syntax: the sequence of names from each method, and TmdbRef and TheTvdbRef for one row of each shape. Western covers both references present, History and Kids cover only the first, and Classic covers neither. Constructing a category with thetvdbRef passed by name, and checking that TmdbRef stays null, would cover the one usage the summary warns about.

@@ -11,7 +11,11 @@
 {
 	public class LegacyCategory
 	{
-		public LegacyCategory(string name, string icon, string tmdbRef, string thetvdbRef)
+		/// <summary>
+		/// Both references are optional. Leave one out when the category has no counterpart on that
+		/// side; it is then null. To give only thetvdbRef, pass it by name.
+		/// </summary>
+		public LegacyCategory(string name, string icon, string tmdbRef = null, string thetvdbRef = null)
 		{
 			Name = name;
 			Icon = icon;
@@ -28,14 +32,14 @@
 		public string TheTvdbRef { get; set; }
 
 		/// <summary>
-		/// A null reference means the category has no counterpart on that side. Classic, _3D and
-		/// _4K have neither, and History, Music and War have no TheTvdbRef. TheTvdbRef need not
-		/// match the key's suffix, e.g. Category.Sci-Fi pairs with Science-Fiction and
-		/// Category.TVShows with Talk Show.
+		/// A reference left out of an entry is null: the category has no counterpart on that side.
+		/// Classic, _3D and _4K have neither, and History, Music and War have no TheTvdbRef.
+		/// TheTvdbRef need not match the key's suffix, e.g. Category.Sci-Fi pairs with
+		/// Science-Fiction and Category.TVShows with Talk Show.
 		/// </summary>
 		public static LegacyCategory[] GetCategories()
 		{
-			var result = new[]
+			return new[]
 				{
 					new LegacyCategory("Category.Action", "Lightning", "TMDB_28", "Action"),
 					new LegacyCategory("Category.Adventure", "Indiana", "TMDB_12", "Adventure"),
@@ -46,21 +50,20 @@
 					new LegacyCategory("Category.Drama", "Masks", "TMDB_18", "Drama"),
 					new LegacyCategory("Category.Family", "Family", "TMDB_10751", "Family"),
 					new LegacyCategory("Category.Fantastique", "Unicorn", "TMDB_14", "Fantasy"),
-					new LegacyCategory("Category.History", "Tower", "TMDB_36", null),
+					new LegacyCategory("Category.History", "Tower", "TMDB_36"),
 					new LegacyCategory("Category.Horror", "Murderer", "TMDB_27", "Horror"),
-					new LegacyCategory("Category.Music", "Music", "TMDB_10402", null),
+					new LegacyCategory("Category.Music", "Music", "TMDB_10402"),
 					new LegacyCategory("Category.Mystery", "Mystery", "TMDB_9648", "Mystery"),
 					new LegacyCategory("Category.Romance", "BrokenHeart", "TMDB_10749", "Romance"),
 					new LegacyCategory("Category.Sci-Fi", "SpaceShip", "TMDB_878", "Science-Fiction"),
 					new LegacyCategory("Category.Thriller", "Scream", "TMDB_53", "Thriller"),
-					new LegacyCategory("Category.War", "Tank", "TMDB_10752", null),
+					new LegacyCategory("Category.War", "Tank", "TMDB_10752"),
 					new LegacyCategory("Category.Western", "Sherif", "TMDB_37", "Western"),
-					new LegacyCategory("Category.Classic", "Chaplin", null, null),
+					new LegacyCategory("Category.Classic", "Chaplin"),
 					new LegacyCategory("Category.TVShows", "TVShows", "TMDB_10770", "Talk Show"),
-					new LegacyCategory("Category._3D", "3D", null, null),
-					new LegacyCategory("Category._4K", "4K", null, null),
+					new LegacyCategory("Category._3D", "3D"),
+					new LegacyCategory("Category._4K", "4K"),
 				};
-			return result;
 		}
 
 		/// <summary>
@@ -69,16 +72,15 @@
 		/// </summary>
 		public static LegacyCategory[] GetAdditionalLegacyCategories()
 		{
-			var newCategories = new[]
+			return new[]
 				{
-					new LegacyCategory("Category.Kids", "Lightning", "TMDB_10762", null),
-					new LegacyCategory("Category.News", "Lightning", "TMDB_10763", null),
-					new LegacyCategory("Category.Reality", "Lightning", "TMDB_10764", null),
-					new LegacyCategory("Category.Soap", "Lightning", "TMDB_10766", null),
-					new LegacyCategory("Category.Talk", "Lightning", "TMDB_10767", null),
-					new LegacyCategory("Category.Politics", "Lightning", "TMDB_10768", null)
+					new LegacyCategory("Category.Kids", "Lightning", "TMDB_10762"),
+					new LegacyCategory("Category.News", "Lightning", "TMDB_10763"),
+					new LegacyCategory("Category.Reality", "Lightning", "TMDB_10764"),
+					new LegacyCategory("Category.Soap", "Lightning", "TMDB_10766"),
+					new LegacyCategory("Category.Talk", "Lightning", "TMDB_10767"),
+					new LegacyCategory("Category.Politics", "Lightning", "TMDB_10768")
 				};
-			return newCategories;
 		}
 	}
 }
